When several quests are completed in one mission, the debrief panel lists their titles, but the only way to move between them is to click each title. The keyboard does nothing there except close the panel with Escape. Players should be able to move through the completed quests with the up and down arrow keys, with the same effect as picking a title. Holding a key should keep moving and stop at the end of the list, while a fresh press at either end continues from the other. Keys, wrapping and repeat timing should be adjustable in the inspector. Mouse selection, Escape and single-quest debriefs stay as they are.

The panel's Update method looks at one key only. If Escape is down it calls Close, and otherwise the frame passes with nothing done. A player who has finished three quests and opens the debrief can therefore leave it from the keyboard but cannot read the second or third quest without reaching for the mouse. The titles are handed to m_CompletedQuestsListUi as strings, and the only way from a title to a quest is the list's own selection callback.

The effect I want is exactly what a click has: the chosen quest becomes SelectedQuest, and the quest manager's display quest follows. I keep to those two steps, an assignment to SelectedQuest followed by UpdateSelectedDisplayQuest, so there is no second notion of what selecting a quest means. The titles and the description entries should then follow as they do for the mouse.

I could call OnItemSelected with the neighbouring title, since that is the path the list uses. I decide against it because the comment beside the Strings assignment already says that a title resolves to the first match. If the list holds "Patrol", "Patrol" and "Escort" as three different quests, stepping down from the first by title would find the first one again and never reach "Escort". Stepping by quest object avoids this: the second "Patrol" is found at index 1 and the next step goes to index 2. The highlight goes by title, so both "Patrol" rows probably light up together, as they would after a click. I leave that alone.

Stepping needs an ordered list of quests that matches the titles on screen. Reading CompletedQuests afresh on every key press is tempting, but that property probably depends on the current display quest in some situations, and every selection changes the display quest. The keys could then walk a different list from the one the player sees. So I copy the quests into m_ListedQuests in the branch where CompletedQuests.Count is greater than 1, right beside the line that fills the titles. It is a copy through AddRange, so clearing it later cannot empty a list that belongs to the quest manager.

That placement also settles the single-quest case. The branch is skipped when there are not at least two quests, m_ListedQuests stays empty, and UpdateQuestKeys returns at once when it holds fewer than two entries. Arrow keys then do nothing, which is right when the title list is hidden.

The current position comes from IndexOf on the selected quest rather than from a stored index. A click between two key presses changes the selection without going through my code, and a stored index would go stale. With A, B and C listed, clicking C and then pressing up gives B, because C is found at index 2 and the step leads to 1.

IndexOf can return -1, either because nothing is selected or because the selected quest is not among the listed ones. Simply adding the step would give 0 for down, which happens to be fine, but -2 for up, which is not a position at all. I treat that case separately: down starts at the first title and up starts at the last.

For wrapping I distinguish a press from a hold. A deliberate press at the bottom continuing from the top is convenient in a short list, so it is on by default with a switch. A held key that wraps would spin round the list until released, so repeats always pass false and stop at the end. With A, B and C and C selected, a down press today leaves C selected. With the new code the target is 3, which becomes (3 + 3) % 3, so A is selected. With wrapping off, 3 is not below the count and C stays.

Repeat timing must not depend on game time. The panel holds m_TimeScaler, and its existing comment says it is paused in OnEnable, so a timer on scaled time would probably never run out in a single-player game. I use Time.unscaledTime instead. Suppose down is pressed at 10.0 seconds with A selected and the defaults of 0.4 and 0.12. B is selected on that frame, C follows on the first frame at or after 10.4, and later repeats change nothing because C is the last entry. An interval of zero or less turns repeating off, rather than stepping on every frame.

Only a key that goes down while the panel is open starts a hold. The held direction is remembered in m_HeldStep and dropped as soon as the key is up. It also has to be dropped in OnDisable. Otherwise a player who closes the panel with down still held, and gets it back while holding it, would see the selection jump with no new press. I clear m_ListedQuests in the same place, so each opening starts empty and no quest references outlive the panel's visible time.

If both keys go down on the same frame, GetPressedStep returns 0, because neither direction is clearly meant. If one is held and the other is then pressed, the newer press takes over. Escape keeps priority: Update returns after Close, so the closing frame cannot also change the selection. That matters because the display quest outlives the panel.

The keys are public fields like the other references on this component, so a project that wants different keys can set them in the inspector, and KeyCode.None effectively disables one. Existing prefabs have no stored values for the fields and should pick up the defaults. OnDisable re-enables the game's key commands, so they are off while the panel is open and the arrows should be free. Unity's own UI navigation may still move button focus on the arrows, which does not press anything, but it is worth a look in the editor.

I also want to confirm there that the title highlight and the description list follow a key step. Nothing here tells either list to redraw. I expect both to ask the panel for their state continually, as they probably must after a click too, but that has to be checked. UIManager shows and hides the panel through Show, and a test reads SelectedQuest and the quest title and clicks the mission control button. None of that has to change.

Tests should pin down four things. With three quests, one down press moves SelectedQuest from the first to the second, and a press at the end wraps or stays depending on the switch. A hold repeats only after the delay and never wraps. Two different quests with the same title are both reachable. With one completed quest, the arrows leave SelectedQuest unchanged.

@@ -4,8 +4,9 @@
  * of the first expanded one and selects the first completed quest. The panel is the data source
  * for the description list, drawing entries from the selected quest. It also handles selection in
  * the completed-quests title list, and a chosen title becomes both the selected quest and the
- * quest manager's current display quest. Closing goes through the UI manager, and OnDisable undoes
- * the pause and the key-command change.
+ * quest manager's current display quest. While that title list is shown, the next and previous
+ * quest keys step the selection through it, repeating while a key is held. Closing goes through
+ * the UI manager, and OnDisable undoes the pause and the key-command change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,21 @@
 	
 	public Text m_MainTitle;
 	public Text m_SelectedQuestTitle;
+
+	[Tooltip( "Selects the next quest in the completed quests list, None turns the key off" )]
+	public KeyCode m_NextQuestKey = KeyCode.DownArrow;
+
+	[Tooltip( "Selects the previous quest in the completed quests list, None turns the key off" )]
+	public KeyCode m_PreviousQuestKey = KeyCode.UpArrow;
+
+	[Tooltip( "Pressing a key at one end of the list continues from the other end, holding a key always stops at the end" )]
+	public bool m_WrapQuestSelection = true;
+
+	[Tooltip( "Seconds a key has to be held before the selection starts to repeat" )]
+	public float m_StepRepeatDelay = 0.4f;
+
+	[Tooltip( "Seconds between repeated steps while a key is held, zero or less turns repeating off" )]
+	public float m_StepRepeatInterval = 0.12f;
 
     void IListEvents<QuestBase.DescriptionData>.OnListModified()
     {
@@ -103,6 +119,19 @@
 
 	protected TimeManager.TimeScaler m_TimeScaler;
 
+	/// <summary>
+	/// The quests behind the titles in the completed quests list, in the same order. It is empty
+	/// while that list is hidden. This is a copy, because CompletedQuests can depend on the current
+	/// display quest, which every selection changes.
+	/// </summary>
+	protected List<QuestElement> m_ListedQuests = new List<QuestElement>();
+
+	// Direction of the quest key being held: 1 for next, -1 for previous, 0 for none.
+	protected int m_HeldStep;
+
+	// When the held key steps again, in unscaled time since the game is usually paused here.
+	protected float m_NextStepTime;
+
 	void Awake()
 	{
 		// SelectedQuest is not set yet at this point, so this shows the localized MISSION_DEBRIEF
@@ -139,13 +168,98 @@
 		if( Input.GetKey( KeyCode.Escape ) )
 		{
 			Close();
-		}
+			return;
+		}
+
+		UpdateQuestKeys();
 	}
 	
 	void OnDisable()
 	{
+		// A key still held when the panel opens again must not carry on stepping.
+		m_HeldStep = 0;
+		m_ListedQuests.Clear();
+
 		m_TimeScaler.Reset();
 		Manager.ptr.EnableKeyCommands();
+	}
+
+	/// <summary>
+	/// Steps the selection when a quest key is pressed, and again at intervals while it is held.
+	/// </summary>
+	void UpdateQuestKeys()
+	{
+		// Titles are only listed for two or more quests, otherwise there is nothing to step through.
+		if( m_ListedQuests.Count < 2 )
+			return;
+
+		int pressedStep = GetPressedStep();
+		if( pressedStep != 0 )
+		{
+			m_HeldStep = pressedStep;
+			m_NextStepTime = Time.unscaledTime + m_StepRepeatDelay;
+			StepSelectedQuest( pressedStep, m_WrapQuestSelection );
+			return;
+		}
+
+		if( m_HeldStep == 0 )
+			return;
+
+		if( !Input.GetKey( m_HeldStep > 0 ? m_NextQuestKey : m_PreviousQuestKey ) )
+		{
+			m_HeldStep = 0;
+			return;
+		}
+
+		if( m_StepRepeatInterval > 0f && Time.unscaledTime >= m_NextStepTime )
+		{
+			// Repeated steps never wrap, so a held key comes to rest at the end of the list.
+			m_NextStepTime = Time.unscaledTime + m_StepRepeatInterval;
+			StepSelectedQuest( m_HeldStep, false );
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 if the next key went down this frame, -1 for the previous key, and 0 for neither
+	/// or both.
+	/// </summary>
+	int GetPressedStep()
+	{
+		bool next = Input.GetKeyDown( m_NextQuestKey );
+		bool previous = Input.GetKeyDown( m_PreviousQuestKey );
+
+		if( next == previous )
+			return 0;
+
+		return next ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Selects the quest one step away in the completed quests list, with the same effect as
+	/// picking its title. Stepping past an end does nothing unless wrap is set.
+	/// </summary>
+	void StepSelectedQuest( int step, bool wrap )
+	{
+		int count = m_ListedQuests.Count;
+		int current = m_ListedQuests.IndexOf( m_SelectedQuest );
+		int target = current + step;
+
+		if( current < 0 )
+		{
+			// None of the listed quests is selected, so next starts at the top and previous at the
+			// bottom.
+			target = step > 0 ? 0 : count - 1;
+		}
+		else if( wrap )
+		{
+			target = ( target + count ) % count;
+		}
+
+		if( target < 0 || target >= count )
+			return;
+
+		SelectedQuest = m_ListedQuests[target];
+		UpdateSelectedDisplayQuest();
 	}
 
 	void InitializeListElements()
@@ -205,6 +319,8 @@
 		if( CompletedQuests.Count > 1 )
 		{
 			m_CompletedQuests.gameObject.SetActive( true );
+			// The quest keys step through the same quests, in the same order as the titles.
+			m_ListedQuests.AddRange( CompletedQuests );
 			// The list holds titles only. OnItemSelected maps a title back to its quest, so quests
 			// with the same title resolve to the first match.
 			m_CompletedQuestsListUi.Strings = CompletedQuests.Select( x => x.GetTitle() ).ToList();
